If the background service is stopped when the launcher starts, connecting fails and nothing starts the service: only a request that already got past connecting does that. The launcher can then keep getting a connection error for as long as it runs. Once connected, it also trusts that connection for the life of the process, even after requests on it fail. A request that cannot connect should start the service, and a failed request should lead to a fresh connection for later ones, without disturbing requests still in progress. Repeated failures shouldn't start the service utility over and over. Return codes stay as they are.

CallMethod and NotifyMethod share a shape: make sure the pipe is connected, return at once if that did not succeed, then make the native call. LaunchService is reached only when the native call itself returns false. The header comment says it outright: failures before the pipe call return their code without launching anything. So the one situation where the service is most obviously absent, a refused connect, is the one where nobody tries to bring it up.

The early return explains it. When the connect step gives ConnectionError, the check against Success returns that code straight away, and the failure branch holding LaunchService is never reached. Another request repeats the connect and leaves in the same way. Unless something outside this class starts the service, no number of requests gets out of that state.

The second half of the problem is the cached flag. The comment on _isInitialize says it is set after both native steps succeed and never reset in this class. If the service stops later, requests fail and the utility is started, but this code never connects again. The native client may reconnect by itself, which I cannot tell from the managed side, so I don't want recovery to depend on it.

For the first part I could start the service inside CheckInitializationStatus. I prefer not to, because its name promises a check, and a direct caller would not expect it to start a process. Instead both request methods go through BeginRequest, which calls the check and launches the service when the code is ConnectionError. InitializationError stays out of it: that code points at the client library on this machine, and starting the service does not mend that.

For the second part, clearing the flag alone is the smallest option, but it would initialize the client again on top of whatever it still holds. IpcRelease looks like the matching teardown, so ReleaseConnection calls it as well as clearing the flag. It takes no pipe name, so it probably drops everything the client holds. That, and whether IpcInit is happy to run again afterwards, should be checked against the real library before this ships.

Because the release is that broad, timing matters. One thread may be waiting on a reply while another sees its own call fail, and releasing at that moment could pull the client out from under the waiting one. So BeginRequest counts active requests under _lock, and EndRequest lowers the count. A failure only marks the connection as suspect, and the release happens when the count reaches zero. This also means a failure always belongs to the current connection, since no request can outlive the one it started on.

Take two overlapping requests as an example. The count is 2. The first one fails, so the connection becomes suspect and the count drops to 1, but nothing is released. The second gets its reply, the count reaches 0, and IpcRelease runs with the flag cleared. The next request connects afresh. Under the present lines the flag stays true after the first failure, and later requests carry on with the old connection. If requests overlapped without any gap, the release would keep being postponed, which I accept over cutting off a request in progress.

The check and the increment have to happen under one lock acquisition. Otherwise another thread could release the connection between a successful check and the count going up. Calling CheckInitializationStatus while already holding _lock is safe because a C# lock is reentrant for the same thread. The launch happens after the lock is left, so no other request waits on it.

Every counted request must be given back, including the ones that return ParametersInvalid or end in an exception. Hence the finally block in both methods, guarded by isActive, which BeginRequest sets in the same place it increments. A request that never connected leaves isActive false and does not touch the count. isPipeFailed is set only in the branch where the native call returned false, so a blank method name or a decoding problem does not cost a good connection.

I considered retrying the failed request once after reconnecting, and decided against it. A false result may mean a timeout, and the service could already have acted on the message, so sending it again might do the work twice. Waiting for the service to come up would also hold the caller for an unknown time. The failing request therefore still returns its error, and the benefit goes to later requests. A startup notification that fails is still lost unless its caller sends it again.

Launching on a failed connect makes a limit necessary. The tray code asks whether the service is ready through this class, probably more than once while it waits, and each refused connect would otherwise start another utility process. LaunchService now keeps a stopwatch and ignores a start that comes less than 10 seconds after the previous attempt. I use a separate _launchLock, since _lock may be held through a slow connect. A stopwatch is also unaffected by changes to the system clock.

With the service stopped and readiness asked for at 0, 3 and 12 seconds, the present lines return ConnectionError each time and start nothing. With the new lines the codes are the same if the service stays down, but the utility is started at 0, the request at 3 seconds only logs a skip, and the one at 12 starts it again. If the first start works, the request at 3 or 12 seconds simply connects. The limit counts attempts, not successes, so a missing executable does not get checked on every failure either.

Two consequences deserve mention. The limit applies to failed calls and notifications too, so two of those close together now start the utility once rather than twice. And the exit notification goes through the same path, so an exit with the service down may start it. That can already happen today when the notification fails after a connection was made, so I don't add a special case for one method name.

Tests would need a stand-in IpcClient.dll, as the imports are static. They should pin down that a refused connect returns ConnectionError and triggers one launch, and that a failed call is followed by a release and a fresh connect on the next request. They should also check that no release happens while another request is active, that invalid parameters leave the count at zero and the connection in place, and that two failures inside the interval give one start. The comments that describe the old rules change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Talks to a background service over a named pipe through native IpcClient.dll calls and maps each
- * outcome to a ServiceCommandCode. CallMethod and NotifyMethod both begin with
- * CheckInitializationStatus, which initializes and connects the pipe once per process and caches
- * that success in a static flag under a lock. A failed call or notification starts the service
- * utility in the background, so a later request may find it running, but the failing request still
- * returns an error code. Failures before the pipe call return their code without launching
- * anything.
+ * outcome to a ServiceCommandCode. CallMethod and NotifyMethod both begin with BeginRequest, which
+ * initializes and connects the pipe when needed and caches that success in a static flag under a
+ * lock. A failed call or notification marks the connection as suspect; it is released once no
+ * request is using it, and the next request connects again. A failed connect, call or notification
+ * also starts the service utility in the background, at most once per launch interval, so a later
+ * request may find the service running, but the failing request still returns an error code.
+ * Initialization errors and invalid parameters return their code without launching anything.
  */
 using System;
 using System.IO;
@@ -34,10 +35,29 @@
         private static readonly string _pipeName = "DRAVOVEL_SERVICE";
         private static readonly object _lock = new object();
         /// <summary>
-        /// Set only after both IpcInit and IpcConnect succeed, and never reset in this class.
+        /// Set only after both IpcInit and IpcConnect succeed, and cleared by ReleaseConnection.
         /// Because it is static, every instance shares it.
         /// </summary>
         private static bool _isInitialize;
+        /// <summary>
+        /// Number of requests between BeginRequest and EndRequest. Guarded by _lock.
+        /// </summary>
+        private static int _activeRequests;
+        /// <summary>
+        /// A request has failed on the current connection, so it is released as soon as no other
+        /// request is using it. Guarded by _lock.
+        /// </summary>
+        private static bool _isConnectionSuspect;
+
+        private static readonly object _launchLock = new object();
+        /// <summary>
+        /// Shortest time between two attempts to start the service utility.
+        /// </summary>
+        private static readonly TimeSpan _launchInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs since the last start attempt, null before the first. Guarded by _launchLock.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _sinceLaunch;
 
         [DllImport("IpcClient.dll")]
         public static extern bool IpcInit(string pipeName);
@@ -107,9 +127,11 @@
         /// </summary>
         internal ServiceCommandCode CallMethod(ref string receiveMessage, string methodName, string message = "{}", int timeout = 6000)
         {
+            bool isActive = false;
+            bool isPipeFailed = false;
             try
             {
-                ServiceCommandCode code = CheckInitializationStatus();
+                ServiceCommandCode code = BeginRequest(out isActive);
                 if (code != ServiceCommandCode.Success)
                     return code;
 
@@ -136,6 +158,7 @@
                 }
                 else
                 {
+                    isPipeFailed = true;
                     code = ServiceCommandCode.CallMethosError;
                     LaunchService();
                 }
@@ -149,13 +172,20 @@
                 // NotifyError.
                 return ServiceCommandCode.NotifyError;
             }
+            finally
+            {
+                if (isActive)
+                    EndRequest(isPipeFailed);
+            }
         }
 
         internal ServiceCommandCode NotifyMethod(string methodName, string message = "{}")
         {
+            bool isActive = false;
+            bool isPipeFailed = false;
             try
             {
-                ServiceCommandCode code = CheckInitializationStatus();
+                ServiceCommandCode code = BeginRequest(out isActive);
                 if (code != ServiceCommandCode.Success)
                     return code;
 
@@ -171,6 +201,7 @@
                 if (!result)
                 {
                     LaunchService();
+                    isPipeFailed = true;
                     code = ServiceCommandCode.NotifyError;
                 }
                 return code;
@@ -180,14 +211,91 @@
                 Logs.Log($"ServiceCommandNative NotifyMethod Exception: {ex.Message}");
                 return ServiceCommandCode.NotifyError;
             }
+            finally
+            {
+                if (isActive)
+                    EndRequest(isPipeFailed);
+            }
+        }
+
+        /// <summary>
+        /// Connects if needed and counts the request as active, which keeps the connection from
+        /// being released under it. When isActive is true the caller must call EndRequest. A
+        /// refused connection starts the service, so that a later request can connect.
+        /// </summary>
+        private ServiceCommandCode BeginRequest(out bool isActive)
+        {
+            ServiceCommandCode code;
+            isActive = false;
+            // The check and the count share one lock, so no release can come between them.
+            lock (_lock)
+            {
+                code = CheckInitializationStatus();
+                if (code == ServiceCommandCode.Success)
+                {
+                    _activeRequests++;
+                    isActive = true;
+                }
+            }
+
+            if (code == ServiceCommandCode.ConnectionError)
+                LaunchService();
+            return code;
+        }
+
+        /// <summary>
+        /// Ends a request counted by BeginRequest. The last active request releases the connection
+        /// if any request on it has failed.
+        /// </summary>
+        private static void EndRequest(bool isPipeFailed)
+        {
+            lock (_lock)
+            {
+                _activeRequests--;
+                if (isPipeFailed)
+                    _isConnectionSuspect = true;
+
+                if (_isConnectionSuspect && _activeRequests == 0)
+                    ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Must run under _lock with no active request. The flags are cleared first, so the next
+        /// request connects again even if the native release fails.
+        /// </summary>
+        private static void ReleaseConnection()
+        {
+            _isInitialize = false;
+            _isConnectionSuspect = false;
+            try
+            {
+                bool result = IpcRelease();
+                Logs.Log($"ServiceCommandNative ReleaseConnection: {result}");
+            }
+            catch (Exception ex)
+            {
+                Logs.Log($"ServiceCommandNative ReleaseConnection Exception: {ex.Message}");
+            }
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await it or see its outcome. The start runs on
-        /// the thread pool, and a missing executable is skipped with only a log line.
+        /// the thread pool, and a missing executable is skipped with only a log line. An attempt
+        /// within _launchInterval of the previous one is skipped too.
         /// </summary>
         private static async void LaunchService()
         {
+            lock (_launchLock)
+            {
+                if (_sinceLaunch != null && _sinceLaunch.Elapsed < _launchInterval)
+                {
+                    Logs.Log("ServiceCommandNative LaunchService skipped, last attempt is too recent");
+                    return;
+                }
+                _sinceLaunch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
             await Task.Run(()=> {
                 string serviceUtilityStr = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DravoVel.Utility.exe");
                 Logs.Log($"ServiceCommandNative LaunchService Path: {serviceUtilityStr}");
